The fashion collection dataset can only be read in one direction: from a row id to the properties that row gives each class. A screen that wants to show where a property can be obtained has to walk every row and compare five arrays itself. Callers should be able to ask which collection ids grant a given property, for all classes or only for chosen ones. Answers come in ascending id order, are empty when nothing matches, and follow the data after a reload or a cache clear. The first question may read every row. Existing lookups keep their results.

Each row exposes its properties through public arrays such as MagicianProperty, BravoProperty, SoulReaperProperty and MechanicProperty. The key of everything here is the row id: m_idCache maps an id to a FashionCollection, and the key list that GetKeys returns is a plain list of ids. Nothing in these members goes from a property id back to the rows that carry it.

That direction is a natural question for this data. FashionManager already walks GetKeys(true), fetches each row with Get and picks one of the five arrays by career. Anyone who wants to know which entries give property 1001 to a Knight has to write that same walk, plus a comparison inside it, and repeat it for every property asked about. The knowledge of which arrays exist belongs with the row, so the lookup belongs here too.

Take four rows with ids 5, 7, 9 and 12. Row 5 has property 1001 in its Knight array, row 9 has it in its Magician array, row 12 has it in both, and row 7 does not have it at all. Today the closest call is GetKeys(true), which gives 5, 7, 9, 12 whatever property I have in mind, and the filtering is left to me. With the new lookup, GetKeysByProperty(1001) gives 5, 9, 12. Asking for Knight only gives 5, 12, and asking for Magician only gives 9, 12.

A second input shows the empty side. If no row carries property 2002, the index has no entry for it, TryGetValue fails, and the caller gets an empty list rather than null. That lets a caller loop over the answer directly. The same happens when the class argument is None, because no source has a bit in common with zero, so nothing is picked.

For the class argument I want flags rather than a single value. One property can sit in several arrays of one row, and a caller may reasonably care about two classes together. The existing Career type is what FashionManager switches on, but its numeric values would have to be checked before using them as bits, and tying this row type to them is a dependency I do not need. A small nested PropertyClass named after the public arrays is clearer: Knight stands for KnightProperty, and All is the default and covers the five.

I considered a plain scan on every call, which would need no extra state. It is simple, but a screen listing many properties would compare every array of every row once per property. An index built once costs one pass and then answers each question from a single dictionary entry. The cost is one more static that must be dropped whenever the rows are dropped, and ClearCache is already the place where m_idCache and m_ids are emptied together.

I also thought about filling the index while rows are being read. That gives incomplete answers unless every row has been loaded, since rows can be fetched one at a time. If only row 5 had been read, a lookup for 1001 would return 5 and silently omit 9 and 12. Building from the full key list on the first question avoids that, and programs that never ask pay nothing beyond a null field.

The build goes through Get for each key, so it reuses rows that are already cached and leaves the others in m_idCache. This means the first lookup can read the whole dataset and fill the shared row cache, which is worth saying in the summary comment. I do not want to call CacheAll for this, because it clears first and would probably replace row objects that callers already hold.

For the keys I ask the database directly instead of using GetKeys. GetKeys hands back m_ids itself, and probably fills it in whichever order the first call asks for, so calling it from here could settle the order that a later unsorted caller receives. A separate request with sorting on keeps that side effect out. It should yield ascending ids, since that is what the sort argument is for, and a test should confirm it because the order of my answers depends on it.

Inside one row the same property id can appear in several arrays, or twice in one array. The answer must still name the row once. Rows are indexed one after another, so if a row is already recorded under a property id it is always the last source in that list. Comparing with the last entry is therefore enough, and the class bit is merged into it. For row 12 the Knight pass stores a source with value 1 and the Magician pass turns it into 3, with no second entry. PropertySource is a struct, so the merged copy has to be written back to the list.

Some arrays can be null, because a row need not have properties for every class. AddPropertySources returns early for a null array, so such a class simply contributes nothing. Likewise a key for which Get gives null is skipped, so it cannot appear in an answer. Property values and calcType play no part: the question is whether the property is present, and a caller who wants the amount can fetch the row.

Staleness is the main risk. Reload calls ClearCache whatever the database returns, so resetting the index in ClearCache covers both paths, and the next lookup builds again from the current rows. The index is assigned only after BuildPropertyIndex has finished, so an exception halfway through leaves the field null and the next call starts over, instead of answering from a partial index. The comments on Reload and at the head of the file need to mention this third piece of state.

The returned list is created for each call. Handing out an internal list would let a caller who sorts or trims it damage later answers. The source lists also hold class bits, so a filtered copy is needed anyway. The public arrays, the row cache type and GetKeys keep their signatures, so FashionManager's loop and its five property reads still compile as they do now.

A test should use the four rows above and pin down the unfiltered answer, the Knight and Magician answers, and a combined mask that names row 12 once. It should also check an unknown property, a row with a null array, and a row repeating a property in one array. Another case should change the returned list and ask again, expecting the full answer. Finally, it should change the dataset, call Reload and expect the new ids, and do the same through ClearCache.

@@ -2,7 +2,8 @@
  * Wraps the "fashionCollection" Lua dataset as read-only rows keyed by integer id, and loads the
  * dataset the first time the type is used. Get and CacheAll both turn a Lua table into an object
  * through ReadOne and store it in the shared static id cache. GetKeys keeps the dataset's key list
- * in a separate cache, and Reload and ClearCache empty both caches. ReadOne sets only the id
+ * in a separate cache, and GetKeysByProperty keeps an index from property id to rows, built on
+ * first use. Reload and ClearCache empty all three. ReadOne sets only the id
  * itself, then passes the query to the five hooks published by FashionCollectionEx, which call
  * back into the ReadProperties-based loaders below to fill the per-class property arrays.
  */
@@ -15,6 +16,31 @@
     {
         #region Basic
         const string DBName = "fashionCollection";
+
+        /// <summary>
+        /// The per-class property arrays of a row, as flags so that one lookup can cover several
+        /// classes. Each name matches the public array it stands for: Knight is KnightProperty.
+        /// </summary>
+        [System.Flags]
+        public enum PropertyClass
+        {
+            None = 0,
+            Knight = 1,
+            Magician = 2,
+            Bravo = 4,
+            SoulReaper = 8,
+            Mechanic = 16,
+            All = Knight | Magician | Bravo | SoulReaper | Mechanic
+        }
+
+        /// <summary>
+        /// One row that grants a property, with every class it grants that property to.
+        /// </summary>
+        struct PropertySource
+        {
+            public int rowId;
+            public PropertyClass classes;
+        }
         
         int m_id;
         /// <summary>
@@ -27,6 +53,11 @@
         /// this same dictionary, not a copy.
         /// </summary>
         static Common.Collections.Generic.Lit.Dictionary<int, FashionCollection> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, FashionCollection>();
+        /// <summary>
+        /// Rows granting each property, keyed by property id, each list in ascending row id order.
+        /// Null means not built yet, and ClearCache sets it back to null.
+        /// </summary>
+        static Common.Collections.Generic.Lit.Dictionary<int, List<PropertySource>> m_propertyIndex = null;
         
         #region PublicProps
         public int id { get { return m_id; } }
@@ -78,7 +109,8 @@
         
         /// <summary>
         /// The cache is cleared whatever Reload returns, so later Get calls rebuild rows from the
-        /// reloaded data instead of handing back objects built before it.
+        /// reloaded data instead of handing back objects built before it. The property index is
+        /// dropped along with it, so GetKeysByProperty follows the reloaded data too.
         /// </summary>
         public static bool Reload()
         {
@@ -122,6 +154,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_propertyIndex = null;
             m_ids = null;
         }
         
@@ -162,6 +195,44 @@
             }
             return m_ids;
         }
+
+        /// <summary>
+        /// Ids of the rows that grant the property to at least one of the given classes, in
+        /// ascending order; empty when there are none. The list is the caller's own copy. The
+        /// first call after a ClearCache reads every row and leaves them all in the id cache.
+        /// </summary>
+        public static List<int> GetKeysByProperty(int propertyId, PropertyClass classes = PropertyClass.All)
+        {
+            if (m_propertyIndex == null)
+                m_propertyIndex = BuildPropertyIndex();
+
+            var keys = new List<int>();
+            List<PropertySource> sources;
+            if (m_propertyIndex.TryGetValue(propertyId, out sources))
+            {
+                for (int i = 0; i < sources.Count; ++i)
+                {
+                    if ((sources[i].classes & classes) != 0)
+                        keys.Add(sources[i].rowId);
+                }
+            }
+            return keys;
+        }
+
+        static Common.Collections.Generic.Lit.Dictionary<int, List<PropertySource>> BuildPropertyIndex()
+        {
+            var index = new Common.Collections.Generic.Lit.Dictionary<int, List<PropertySource>>();
+            // The keys are requested directly, not through GetKeys, so that a lookup does not
+            // decide the order of the key list that GetKeys caches.
+            List<int> ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, true, null);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                var row = Get(ids[i]);
+                if (row != null)
+                    row.IndexProperties(index);
+            }
+            return index;
+        }
         #endregion // Basic
 
         #region Read
@@ -245,6 +316,44 @@
         public TProperty[] BravoProperty { get { return m_bravoProperty; } }
         public TProperty[] SoulReaperProperty { get { return m_soulReaperProperty; } }
         public TProperty[] MechanicProperty { get { return m_mechanicProperty; } }
+
+        void IndexProperties(Common.Collections.Generic.Lit.Dictionary<int, List<PropertySource>> index)
+        {
+            AddPropertySources(index, m_id, PropertyClass.Knight, m_knightProperty);
+            AddPropertySources(index, m_id, PropertyClass.Magician, m_magicianProperty);
+            AddPropertySources(index, m_id, PropertyClass.Bravo, m_bravoProperty);
+            AddPropertySources(index, m_id, PropertyClass.SoulReaper, m_soulReaperProperty);
+            AddPropertySources(index, m_id, PropertyClass.Mechanic, m_mechanicProperty);
+        }
+
+        static void AddPropertySources(Common.Collections.Generic.Lit.Dictionary<int, List<PropertySource>> index,
+            int rowId, PropertyClass propertyClass, TProperty[] props)
+        {
+            if (props == null)
+                return;
+
+            for (int i = 0; i < props.Length; ++i)
+            {
+                List<PropertySource> sources;
+                if (!index.TryGetValue(props[i].id, out sources))
+                {
+                    sources = new List<PropertySource>();
+                    index.Add(props[i].id, sources);
+                }
+
+                // Rows are indexed one at a time, so an entry for this row can only be the last
+                // one. Merging into it keeps each row listed once per property.
+                int last = sources.Count - 1;
+                if (last >= 0 && sources[last].rowId == rowId)
+                {
+                    PropertySource merged = sources[last];
+                    merged.classes |= propertyClass;
+                    sources[last] = merged;
+                }
+                else
+                    sources.Add(new PropertySource { rowId = rowId, classes = propertyClass });
+            }
+        }
 
         // Reads an array of { id, value, calcType } rows; returns null when the field is not a table.
         static TProperty[] ReadProperties(UniLuax.LuaDatabase.Query q, string field)
